Hazard damage, the jump launch and the post-jump line movement are all tuned by literal numbers in this script. Each hazard always removes a quarter of the bar. The launch force and spin are fixed. Levels 6 and 10 are singled out by number, with their line heights, speeds and the two-second return repeated in two places. Designers cannot balance a level from the Inspector without editing code.

These values should be adjustable per object. Today's numbers must remain the defaults, so existing scenes play exactly as now. The bar must never be drawn wider than full or narrower than empty, whatever amounts are chosen.

The script keeps a single float, barprogress, that starts at 1. Four separate branches subtract from it: the force, Head and down collision tags and the up trigger tag. Each branch subtracts the literal 0.25f and then rebuilds the clip rectangle of the bar sprite with that value as the width. The four copies are identical apart from the angular velocity kicks on down and up. Balancing one hazard differently from another today means changing code and recompiling, and every level shares the same numbers.

The jump path is tuned the same way. OnTriggerEnter pushes the body with transform.up * 100000 and sets the angular velocity to (5, 5, 5). Update then picks a line object by comparing GameManager.Instance.i_CurrentLevel against 6 and 10 and tweens it up. Level 6 uses line1 to -7.5, level 10 uses line2 to 4.5, and every other level uses line to -7.56, all at speed 5. It then invokes wait1 after 2 seconds. wait1 repeats the same three-way branch on the level number to send the chosen object back down to -9.26, 2.03 or -9.33 at speed 2.5. The choice of object is therefore written twice. Adding a third special level, or moving the line1 behaviour to a different level, means touching both places and keeping them in step.

I want every one of these numbers to be a public field with an initializer equal to today's literal. Unity serializes public fields, so they appear in the Inspector. A field added to a component that already lives in a scene takes its initializer value when the scene loads. Existing levels therefore behave exactly as before until someone changes a value. The same holds for components created with AddComponent, which is how the hazard tests build a Body with a Rigidbody and a damager. Four "up" hits still empty the bar there.

For damage, I give each tag its own amount: forceDamage, headDamage, downDamage and upDamage, all defaulting to 0.25f. One private TakeDamage method takes the amount, updates barprogress and rebuilds the clip rectangle. The four branches call it with their own field. The down and up branches keep their angular velocity changes exactly as they are, set before the damage as now. The empty-bar checks that follow in both callbacks stay untouched and still test barprogress <= 0.

Once the amounts can be anything, the arithmetic needs care, and this is the part that goes beyond moving literals into fields. With 0.25 the bar reaches exactly 0 after four hits, because quarters are exact in binary. Even so, today a fifth hit after game over drives barprogress to -0.25, and the clip rectangle is rebuilt with a negative width. With an amount like 0.3 the overshoot happens on the very hit that ends the game. The sequence runs 1, about 0.7, about 0.4, about 0.1, then about -0.2. A negative amount set by mistake would push the bar past full.

TakeDamage therefore passes the result through Mathf.Clamp01. In the 0.3 example the fourth hit leaves barprogress at 0 rather than -0.2, so the bar is drawn empty and the game-over check still fires.

The opposite problem comes from amounts that are not exact in binary. Ten hits of 0.1 can leave a tiny positive remainder instead of 0, and then barprogress <= 0 stays false. The player would need an eleventh hit against a bar that already looks empty. To cover that, TakeDamage snaps anything below 0.001 to 0. That threshold is far below anything a designer would set as a real amount and far above accumulated float error, so it cannot swallow a genuine hit.

The clamp is the one place where behaviour changes with default values. After the game is over, extra hits leave barprogress at 0 instead of counting further into the negatives. That matches the intent of the existing comment, "Once the game is over, further hits change nothing more". Nothing in these callbacks reads a negative barprogress differently from 0, because the game-over branches are guarded by the gameover flag anyway. I still list it as a change a caller can notice.

For the jump I add jumpForce, defaulting to 100000f, and jumpSpin, defaulting to new Vector3 (5, 5, 5). OnTriggerEnter uses them where the literals stood. transform.up * jumpForce produces the same vector as before, because the int literal was already promoted to float in that multiplication.

For the line tween I considered replacing line, line1 and line2 with an array of per-level entries. That would leave existing scenes with an empty array and silently drop the level 6 and 10 behaviour, since the scene references to line1 and line2 cannot become initializer defaults. So I keep the three GameObject fields and make the rest configurable around them. line1Level and line2Level default to 6 and 10. A raised and a rest height per object default to the current six numbers. Shared lineRaiseSpeed, lineReturnSpeed and lineReturnDelay default to 5, 2.5 and 2.

A private SelectLine method returns the target object and its two heights through out parameters. It checks line1Level before line2Level, so if both are set to the same level line1 wins, which is the same order the current branches use. Update and wait1 both call SelectLine, so the choice lives in one place. wait1 keeps its public signature, because it is invoked by name.

I keep the Debug.Log ("okkk") that fires when a jump starts on level 10. It now sits behind a comparison with line2Level in Update rather than inside SelectLine. Otherwise the return tween in wait1 would start logging too.

A worked example with defaults on level 10 shows the tween is unchanged. SelectLine returns line2 with 4.5 and 2.03. Update tweens line2 to y 4.5 with delay 0.1 and speed 5, then invokes wait1 after 2 seconds, which tweens it back to 2.03 at speed 2.5. On level 3 the target is line, going to -7.56 and back to -9.33, exactly as now. If a designer sets line1Level to 8, line1 starts moving on level 8, and level 6 falls through to line.

The header comment describes 0.25 per hit, four hits to empty, and a two-second return. I rewrite it so it says these are defaults and names the clamping. The inline comment about ClipRect width moves into TakeDamage, qualified the same way. The comment above Invoke in Update now refers to lineReturnDelay.

A test should pin down four things. With defaults, four "up" triggers take barprogress to exactly 0 and set gameover. A fifth leaves it at 0 rather than -0.25. With upDamage set to 0.3, the fourth hit ends the game at 0. With 0.1, the tenth hit reaches 0 despite float error. The radius and time fields stay as they are, since I am not touching anything unrelated.

@@ -1,10 +1,11 @@
 /*
  * Tracks vehicle damage on a bar that runs from 1 down to 0 and ends the game when it empties.
- * Each collision tagged force, Head or down, and each trigger tagged up, removes 0.25 and clips
- * the bar sprite to that width, so four hits empty it. A trigger tagged jump launches and spins
- * the body and sets a flag. Update turns that flag into a level-specific tween of a line object,
- * which wait1 sends back two seconds later. At zero, hidecontrols, the gameover flag and wait run
- * once.
+ * Each collision tagged force, Head or down, and each trigger tagged up, removes that tag's
+ * damage amount (0.25 by default, so four hits empty it) and clips the bar sprite to the
+ * remaining width, which is kept between 0 and 1. A trigger tagged jump launches and spins the
+ * body with jumpForce and jumpSpin and sets a flag. Update turns that flag into a level-specific
+ * tween of a line object, which wait1 sends back lineReturnDelay seconds later (2 by default).
+ * At zero, hidecontrols, the gameover flag and wait run once.
  */
 using UnityEngine;
 using Assets.Scripts.GamePlay;
@@ -18,6 +19,26 @@
 	public GameObject line1;
 	public GameObject line2;
 	public float barprogress;
+	// Damage each hazard tag removes from the bar; the defaults keep four hits to empty it.
+	public float forceDamage = 0.25f;
+	public float headDamage = 0.25f;
+	public float downDamage = 0.25f;
+	public float upDamage = 0.25f;
+	// Launch applied by a trigger tagged jump.
+	public float jumpForce = 100000f;
+	public Vector3 jumpSpin = new Vector3 (5, 5, 5);
+	// Line tween after a jump: line1 and line2 replace line on their own levels.
+	public int line1Level = 6;
+	public int line2Level = 10;
+	public float lineRaisedY = -7.56f;
+	public float lineRestY = -9.33f;
+	public float line1RaisedY = -7.5f;
+	public float line1RestY = -9.26f;
+	public float line2RaisedY = 4.5f;
+	public float line2RestY = 2.03f;
+	public float lineRaiseSpeed = 5f;
+	public float lineReturnSpeed = 2.5f;
+	public float lineReturnDelay = 2f;
 	bool fir;
 	bool jump;
 	public GameObject [] controls;
@@ -42,33 +63,58 @@
 			fir = false;
 		}
 		if (jump) {
-			if(GameManager.Instance.i_CurrentLevel==6){
-			iTween.MoveTo (line1, iTween.Hash ("y", -7.5f, "delay", 0.1f, "islocal", true, "speed", 5f, "easeType", iTween.EaseType.easeOutQuint));
-				}
-			else if(GameManager.Instance.i_CurrentLevel==10){
+			GameObject target;
+			float raisedY;
+			float restY;
+			SelectLine (out target, out raisedY, out restY);
+			if(GameManager.Instance.i_CurrentLevel==line2Level){
 				Debug.Log ("okkk");
-				iTween.MoveTo (line2, iTween.Hash ("y", 4.5f, "delay", 0.1f, "islocal", true, "speed", 5f, "easeType", iTween.EaseType.easeOutQuint));
-				}
-			else{
-				iTween.MoveTo (line, iTween.Hash ("y", -7.56f, "delay", 0.1f, "islocal", true, "speed", 5f, "easeType", iTween.EaseType.easeOutQuint));
 			}
-			// wait1 reverses the move after two seconds; levels 6 and 10 use their own line object
-			// and heights.
-			Invoke("wait1",2f);
+			iTween.MoveTo (target, iTween.Hash ("y", raisedY, "delay", 0.1f, "islocal", true, "speed", lineRaiseSpeed, "easeType", iTween.EaseType.easeOutQuint));
+			// wait1 reverses the move after lineReturnDelay seconds; line1Level and line2Level
+			// use their own line object and heights.
+			Invoke("wait1",lineReturnDelay);
 			jump=false;
 		}
 	}
 
 	public void wait1(){
-		if(GameManager.Instance.i_CurrentLevel==6){
-			iTween.MoveTo (line1, iTween.Hash ("y", -9.26f, "islocal", true, "speed", 2.5f, "easeType", iTween.EaseType.easeOutQuint));
+		GameObject target;
+		float raisedY;
+		float restY;
+		SelectLine (out target, out raisedY, out restY);
+		iTween.MoveTo (target, iTween.Hash ("y", restY, "islocal", true, "speed", lineReturnSpeed, "easeType", iTween.EaseType.easeOutQuint));
+	}
+
+	// Picks the line object and its heights for the current level; line1Level is checked first.
+	void SelectLine (out GameObject target, out float raisedY, out float restY)
+	{
+		int level = GameManager.Instance.i_CurrentLevel;
+		if (level == line1Level) {
+			target = line1;
+			raisedY = line1RaisedY;
+			restY = line1RestY;
+		} else if (level == line2Level) {
+			target = line2;
+			raisedY = line2RaisedY;
+			restY = line2RestY;
+		} else {
+			target = line;
+			raisedY = lineRaisedY;
+			restY = lineRestY;
 		}
-		else if(GameManager.Instance.i_CurrentLevel==10){
-			iTween.MoveTo (line2, iTween.Hash ("y",2.03f, "islocal", true, "speed", 2.5f, "easeType", iTween.EaseType.easeOutQuint));
+	}
+
+	// The ClipRect width equals barprogress: 1 shows the whole bar and, with the default 0.25,
+	// 0.75 remains after one hit and 0 after four. The value never leaves 0..1, and a float
+	// remainder below 0.001 counts as empty so the game-over check still fires.
+	void TakeDamage (float amount)
+	{
+		barprogress = Mathf.Clamp01 (barprogress - amount);
+		if (barprogress < 0.001f) {
+			barprogress = 0f;
 		}
-		else{
-			iTween.MoveTo (line, iTween.Hash ("y", -9.33f, "islocal", true, "speed", 2.5f, "easeType", iTween.EaseType.easeOutQuint));
-		}
+		bar.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, barprogress, 1);
 	}
 
 
@@ -77,19 +123,14 @@
 	public void OnCollisionEnter (Collision col)
 	{
 		if (col.gameObject.tag == "force") {
-			barprogress = barprogress - 0.25f;
-			// The ClipRect width equals barprogress: 1 shows the whole bar, 0.75 remains after one
-			// hit and 0 after four.
-			bar.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, barprogress, 1);
+			TakeDamage (forceDamage);
 		}
 		if (col.gameObject.tag == "Head") {
-			barprogress = barprogress - 0.25f;
-			bar.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, barprogress, 1);
+			TakeDamage (headDamage);
 		}
 		if (col.gameObject.tag == "down") {
 			gameObject.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (2, 2, 0);
-			barprogress = barprogress - 0.25f;
-			bar.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, barprogress, 1);
+			TakeDamage (downDamage);
 		}
 		// Once the game is over, further hits change nothing more.
 		if (barprogress<=0 && GameManager.Instance.gameover == false) {
@@ -107,14 +148,13 @@
 			Debug.Log ("ok");
 			jump=true;
 			// jump does no damage, but the empty-bar check below still runs after it.
-			gameObject.GetComponent<Rigidbody> ().AddForce (transform.up * 100000);
-			gameObject.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (5, 5, 5);
+			gameObject.GetComponent<Rigidbody> ().AddForce (transform.up * jumpForce);
+			gameObject.GetComponent<Rigidbody> ().angularVelocity = jumpSpin;
 
 		}
 		if (cool.tag == "up") {
 			gameObject.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (1, 1, 1);
-			barprogress = barprogress - 0.25f;
-			bar.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, barprogress, 1);
+			TakeDamage (upDamage);
 		}
 		if (barprogress <= 0 && GameManager.Instance.gameover == false) {
 			Debug.Log ("ok");
